The preset and software selection page repeats the same unboxing of the selected preset in two handlers, once with a fully qualified type name. The compatible software lookup is also a hand-rolled loop with a temporary list. I want one way of reading the selected preset and a shorter lookup. Behaviour must stay the same: same software order, same skipping, same duplicates and same exceptions.

Today two places turn `PresetsBox.SelectedItem` into a preset. `ButtonNext_Click` unboxes it to `KeyValuePair<ISoftwarePreset, string>` and then reaches for `.Key` three times. `InitComboBoxes` does the same unboxing but spells the type out in full with namespaces, although the usings already cover it. It then hands the whole pair to `GetCompatibleSoftList`, which only ever uses `keyValuePair.Key`. The string half of the pair is ignored everywhere on this path. The duplication is small, but it is the kind that drifts: a change to how a preset is picked has to be made twice.

I want a single private read-only property that returns the `Key` of the selected pair. It is also the one place that documents that unboxing throws when nothing is selected. Both callers use it, and `GetCompatibleSoftList` takes the `ISoftwarePreset` directly. I thought about caching the selected pair in a field that is updated in `PresetsBox_SelectionChanged`. That would add state that can go stale, especially since `InitComboBoxes` assigns `ItemsSource` and `SelectedIndex`, which raises selection changes itself. Reading from the control each time keeps things as they are now. The method is private, so changing its parameter affects no other file. The page constructor called from the main window is unchanged.

The loop in `GetCompatibleSoftList` becomes a LINQ chain. It maps each id in `CompatibleStreamingSoft` through `_main.Installer.SoftwareList.FirstOrDefault(s => s.AppId == id)`, keeps the non-null hits and materialises a list. I use `OfType<ISoftware>()` for the filter. It drops nulls just as `soft != null` did, and it makes the element type `ISoftware` even if `SoftwareList` is typed more narrowly, so `ToList()` still yields `List<ISoftware>`. `Select` keeps source order and does not deduplicate, so the doc comment stays true. `ToList()` forces evaluation right away, so the combo gets a fixed list as before, and `Softlist.Count` still works.

The edge cases behave as before. If nothing is selected, the unboxing throws `NullReferenceException` inside the property, as the old casts did. A default pair with a null `Key` still skips `SetSetup` and `SelectStreamingSoftWare` in `ButtonNext_Click`. In `InitComboBoxes` it still fails on `.CompatibleStreamingSoft`, as it did before. The software combo is still disabled when the list is empty. A test should pin down ordering and duplicates. It should also check that the combo is disabled for a preset whose ids match nothing, and that Next with a null key goes straight to `SoftConfirmation`.

Take a preset whose `CompatibleStreamingSoft` is the ids A, X, A, where A matches an installed `AppId` and X matches nothing. The old loop gives a list [softA, softA], so the combo is enabled with softA at index 0. The new chain maps to softA, null, softA and filters that to [softA, softA], the same result. If the ids are only X, both versions give an empty list and `SoftwareCombo.IsEnabled` is false.

@@ -23,16 +23,20 @@
             InitComboBoxes();
         }
 
+        /// <summary>
+        /// Preset of the selected entry. Unboxing the selected item throws if nothing is selected.
+        /// </summary>
+        private ISoftwarePreset SelectedPreset => ((KeyValuePair<ISoftwarePreset, string>)PresetsBox.SelectedItem).Key;
+
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            // Unboxing the selected item throws if nothing is selected. A null Key skips SetSetup.
-            var preset = (KeyValuePair<ISoftwarePreset, string>)PresetsBox.SelectedItem;
-            if (preset.Key != null)
+            // A null preset skips SetSetup.
+            var preset = SelectedPreset;
+            if (preset != null)
             {
-                _main.Installer.SetSetup(preset.Key);
+                _main.Installer.SetSetup(preset);
                 // SelectedItem is null when the preset has no compatible software.
-                _main.Installer.SelectStreamingSoftWare(preset.Key, (ISoftware)SoftwareCombo.SelectedItem);
-
+                _main.Installer.SelectStreamingSoftWare(preset, (ISoftware)SoftwareCombo.SelectedItem);
             }
             _main.GoToPage(typeof(SoftConfirmation));
         }
@@ -57,8 +61,7 @@
                 PresetsBox.SelectedIndex = 0;
             }
 
-            var selectedKeyValuePair = (System.Collections.Generic.KeyValuePair<TalmetiaInstaller.Interfaces.ISoftwarePreset, string>)PresetsBox.SelectedItem;
-            var Softlist = this.GetCompatibleSoftList(selectedKeyValuePair);
+            var Softlist = GetCompatibleSoftList(SelectedPreset);
             SoftwareCombo.IsEnabled = Softlist.Count > 0;
             SoftwareCombo.ItemsSource = Softlist;
             SoftwareCombo.SelectedIndex = 0;
@@ -68,17 +71,12 @@
         /// Keeps the order of CompatibleStreamingSoft. IDs with no matching AppId are skipped;
         /// duplicate IDs give duplicate entries.
         /// </summary>
-        private List<ISoftware> GetCompatibleSoftList(KeyValuePair<ISoftwarePreset, string> keyValuePair)
+        private List<ISoftware> GetCompatibleSoftList(ISoftwarePreset preset)
         {
-            var result = new List<ISoftware>();
-            foreach (var id in keyValuePair.Key.CompatibleStreamingSoft)
-            {
-                var soft = _main.Installer.SoftwareList.FirstOrDefault(s => s.AppId == id);
-                if (soft != null)
-                    result.Add(soft);
-            }
-
-            return result;
+            return preset.CompatibleStreamingSoft
+                .Select(id => _main.Installer.SoftwareList.FirstOrDefault(s => s.AppId == id))
+                .OfType<ISoftware>()
+                .ToList();
         }
     }
 }
